Every non-page element that carries graphics operations is currently drawn into the mark PDFs of a composed surface. A caller who wants a surface without, say, guide lines or crop marks has to rewrite the layout XML first.

Let the caller choose, per mark type, which marks are left out when the surface is generated. A name that is not a known mark type should be refused at once rather than ignored. After a run, the caller should be able to read how many elements were left out. With nothing chosen, the output must be the same as today.

The walk in ParseSurfaceObj decides what becomes a mark by two tests only. The element's type must not be a page type, and the element must have a GraphicsOperations child with content. Anything that passes goes straight into graphicNodeList, and that batch later becomes a mark PDF. Nothing between the XML and the batch lets a caller say that a certain kind of mark is unwanted on this surface. The only lever is the layout file itself, and editing it changes the source for everyone who reads it.

The natural place for the choice is the service object. Commit takes just the XML path, while ComposeID and ComposerPreviewFullName are already plain public properties beside it, so settings and results on the instance are the existing habit. The server code casts the node's IComposeNodeProcess service to ComposeNodeProcess before using it, so a property on the concrete class is reachable there. A second parameter on Commit would probably also mean touching the contract interface, which I want to leave alone.

So I introduce SkippedMarkTypes, a settable sequence of type names, and SkippedMarkCount, which reports how many elements the last run left out. The names are spelled as in the XML's Type attribute and compared exactly, because the walk already compares types that way against its page list. A looser comparison would make the setting accept spellings that the rest of the walk treats as different types.

The class already holds _markTypeList, a list of mark type names starting with TMARK, SquareMark, SolidMark and Line. I use it as the set of names the setting accepts. That gives a clear answer to a misspelled name: the setter throws an ArgumentException that quotes it. The check belongs in the setter and not in Commit, because Commit turns any exception inside its try block into a return of 0, and a typing mistake would then look like any other failed run.

The same check keeps page types out. PageContent is a page type and not a mark, and dropping placed pages through a setting about marks would be a quite different operation. The skip test also sits inside the branch for elements that are not page types, so page elements never meet it. A type found in the XML that is in neither list keeps being drawn as it is now; it simply cannot be chosen. The comment I put at the head of the list says so, since the list now has a visible effect and whoever extends it should know that.

The exact spot of the skip test matters. The tempting version is a continue near the top of the loop for a skipped type, and that would be wrong. A non-page element is held back unless it is the last one, and the last element is what triggers the flush of a trailing run of marks. If the final element were skipped with an early continue, the marks collected just before it would never be written. I therefore test only at the point where the element would join graphicNodeList, and the rest of the iteration proceeds as before.

Take a layout with PageContent, then SquareMark, then Line, each mark having graphics operations, and Line skipped. Today both marks enter the batch and are flushed together on Line, the last element. With the new lines SquareMark enters the batch, Line only raises the count to 1, and the flush on Line still happens with SquareMark alone in it. With the early continue, SquareMark would vanish as well.

Slot numbers need a look too, because marks and pages share one counter. The example in the method's comment is CropMark, GrayBar, PageContent with two pages, then ColorBar, under a non-default surface type. Today that gives mark 0, pages 1 and 2, and mark 3. With CropMark and GrayBar skipped, the first batch is empty, so no mark takes a slot before the pages: they get 0 and 1, and the ColorBar mark gets 2. The numbers stay contiguous, which is what placing by index needs. I extend the comment with this second result.

If only CropMark is skipped in that layout, GrayBar still fills the first batch and the numbering stays at 0, 1 and 2, 3. So a slot disappears only when a whole batch is skipped. Leaving out part of a batch changes the contents of one mark PDF and nothing about the order of objects.

The count covers only elements that would otherwise have been drawn. A skipped type whose element has no graphics operations was never going to appear, and counting it would overstate the effect. I reset the count at the very start of Commit, before the try block. Then a run that fails before reaching the walk reports 0 and not the number from the previous run. The chosen types, by contrast, stay in force for later calls on the same instance until the caller sets them again.

Some smaller points on the setter. It copies the names into its own list, so a caller who later alters the array passed in does not change the setting behind its back. Null means nothing is skipped, which gives an easy way to clear it. Since the assignment comes after the check, a refused value leaves the previous selection in place. The getter hands out a read-only view, so the check cannot be bypassed by adding to the returned list.

Tests should pin the default first: with the property untouched, the count is 0 and every element with graphics still joins its batch. Next come the trailing case with Line last and skipped, and the fully skipped first batch with pages at 0 and 1. On the setter, an unknown name and PageContent should both throw and keep the earlier selection. The preview probably loses the skipped marks too, since the walk is also what draws it, but that is worth confirming on an actual image.

@@ -5,7 +5,9 @@
  * placed content pages. Under a node lock and a snapshot transaction, GenSurface then builds the
  * Surface record, its template link and the merged PDF. UpdateResInStamp then marks each content
  * page as latest on the node. The fields carry state from one step to the next, so DBRow must be
- * set first and the steps must run in this order.
+ * set first and the steps must run in this order. A caller that wants some mark types left out of
+ * the mark PDFs sets SkippedMarkTypes before Commit; SkippedMarkCount then tells how many
+ * elements that affected.
  */
 using Beldevo.Brabetra.JTP.SimpleJTP.Impose;
 using Beldevo.Brabetra.Stock;
@@ -50,6 +52,8 @@
 
         List<string> _markTypeList = new List<string>() 
         {
+             // These are also the only names SkippedMarkTypes accepts. An element whose type is in
+             // neither list is still drawn as a graphics mark and cannot be skipped.
              "TMARK"
             ,"SquareMark"
             ,"SolidMark"
@@ -79,14 +83,22 @@
         /// the ComposerTpl.
         /// </summary>
         string _strTplName;
+        /// <summary>
+        /// Checked copy of the names given to SkippedMarkTypes; ParseSurfaceObj reads it. Empty
+        /// means every graphics mark is drawn.
+        /// </summary>
+        List<string> _skippedMarkTypes = new List<string>();
 
         /// <summary>
         /// Returns 1 when the surface was generated and the page resources were updated, or 0 if
         /// any step threw. The exception is swallowed, and fields set before the failure keep their
-        /// values.
+        /// values. Marks left out through SkippedMarkTypes do not count as a failure.
         /// </summary>
         public int Commit(string strXmlPath)
         {
+            // Reset here so that a failure before the walk does not leave the last run's number.
+            SkippedMarkCount = 0;
+
             try
             {
                 // The job's layout folder; the mark PDFs, the preview image and the merged surface
@@ -179,6 +191,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Mark types that Commit leaves out of the mark PDFs, spelled as in the Type attribute of
+        /// the XML, for example "GuideLine". Set it before Commit; it stays in force for later
+        /// calls on this instance, and null or an empty sequence clears it. A name that is not a
+        /// known mark type, page types included, throws ArgumentException and keeps the previous
+        /// selection.
+        /// </summary>
+        public IEnumerable<string> SkippedMarkTypes
+        {
+            get { return _skippedMarkTypes.AsReadOnly(); }
+            set
+            {
+                List<string> types = value == null ? new List<string>() : value.Distinct().ToList();
+                foreach (string strType in types)
+                {
+                    if (!_markTypeList.Contains(strType))
+                    {
+                        throw new ArgumentException(string.Format("\"{0}\" is not a known mark type.", strType), "value");
+                    }
+                }
+                _skippedMarkTypes = types;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements the last Commit left out because of SkippedMarkTypes. Elements
+        /// without graphics operations are not counted, as they are never drawn.
+        /// </summary>
+        public int SkippedMarkCount { get; private set; }
 
         public int ComposeID { get; set; }
         public string ComposerPreviewFullName { get; set; }          // 预览图片路径
@@ -279,11 +321,13 @@
 
         /// <summary>
         /// Walks the enabled elements in document order. Consecutive non-page elements that have
-        /// graphics operations are collected, and the batch is flushed into one mark PDF when a
-        /// page element or the last element is reached. Each PDFPage of a page element becomes a
-        /// content object. isStart is shared by both kinds, so marks and pages get interleaved slot
-        /// numbers. Example with a non-default surface type: CropMark, GrayBar, PageContent with
-        /// two pages, ColorBar gives mark 0, pages 1 and 2, then mark 3.
+        /// graphics operations are collected, unless SkippedMarkTypes names their type, and the
+        /// batch is flushed into one mark PDF when a page element or the last element is reached.
+        /// Each PDFPage of a page element becomes a content object. isStart is shared by both
+        /// kinds, so marks and pages get interleaved slot numbers. Example with a non-default
+        /// surface type: CropMark, GrayBar, PageContent with two pages, ColorBar gives mark 0,
+        /// pages 1 and 2, then mark 3. With CropMark and GrayBar skipped, the same elements give
+        /// pages 0 and 1, then mark 2.
         /// </summary>
         private void ParseSurfaceObj()
         {
@@ -313,7 +357,16 @@
                     XmlNode graphicNode = nodeList[i].SelectSingleNode("GraphicsOperations");
                     if (graphicNode != null && graphicNode.HasChildNodes)         // 判断节点下是否有元素
                     {
-                        graphicNodeList.Add(xmNode);
+                        // Only the collecting is skipped. The element still goes through the
+                        // checks below, because as the last one it has to flush earlier marks.
+                        if (_skippedMarkTypes.Contains(strType))
+                        {
+                            SkippedMarkCount++;
+                        }
+                        else
+                        {
+                            graphicNodeList.Add(xmNode);
+                        }
                     }
 
                     // A non-page element is held back unless it is the last one, so a trailing run
